SpawnAward and SpawnAwardWithSprite each repeat the same closing steps: store the completion action, start the award coroutine, keep its handle and track the setup. Keep that sequence in one place so the two cannot drift apart. Signatures and behaviour must not change for callers.

SpawnAward and SpawnAwardWithSprite differ only in where the icon comes from. Besides giving the EffectSetup its image, both methods assign setup.OnComplete, start SpawnAwardCoroutine, store the returned handle in setup.m_Running and add the setup to m_EffectSetup. That sequence is written out twice, and only the copy in SpawnAward explains when the setup is added and what the handle is for. Anyone who changes how an award is started or tracked has to remember the second copy. If they forget, one kind of award could end up without a handle or missing from the list.

I move these steps into a private method, StartAward, which takes the prepared setup and the remaining arguments, and the comment about ordering moves with them. Another option is to have one public method call the other, but SpawnAward takes an image URL while SpawnAwardWithSprite takes a Sprite, so one signature would have to carry both sources. Sharing only the tail leaves each method responsible for its own icon and leaves both public signatures alone.

The order inside the tail stays the same: the completion action is set before StartCoroutine, and the setup joins the list after it returns. In SpawnAwardWithSprite, OverrideSprite is now assigned before OnComplete instead of after it. Both are plain fields set before the coroutine starts, so this has no effect.

The daily task state calls SpawnAwardWithSprite with amount 1, type MINIGAME, a null uiScore, a key sprite, playAudio false and rewardTask.Increment. Today that starts one coroutine with amount 1 and playAudio false, and adds one setup holding that sprite and action. Through StartAward it does exactly the same. The main risk is the two adjacent Vector3 parameters, because swapping them would still compile. A test should therefore use distinct start and finish positions for both methods, and check that each call adds one setup with a non-null m_Running and the caller's action.

@@ -188,25 +188,32 @@
             }
         }
 
+        StartAward(setup, amount, type, startPosition, finishPosition, uiScore, playAudio, onComplete);
+    }
+
+    /// <summary>
+    /// Same flow as SpawnAward, but the icon comes straight from overrideIcon; a null overrideIcon
+    /// leaves the prefab's own sprite.
+    /// </summary>
+    public void SpawnAwardWithSprite(int amount, eSpawnType type, Vector3 startPosition, Vector3 destinationPosition, 
+        Panel_UIScore uiScore = null, Sprite overrideIcon = null, bool playAudio = true, Action onComplete = null)
+    {
+        EffectSetup setup = new EffectSetup();
+        setup.OverrideSprite = overrideIcon;
+
+        StartAward(setup, amount, type, startPosition, destinationPosition, uiScore, playAudio, onComplete);
+    }
+
+    /// <summary>
+    /// Starts and tracks an award whose icon source is already set on the given setup.
+    /// </summary>
+    private void StartAward(EffectSetup setup, int amount, eSpawnType type, Vector3 startPosition, Vector3 finishPosition,
+        Panel_UIScore uiScore, bool playAudio, Action onComplete)
+    {
         setup.OnComplete = onComplete;
         // The setup is added to m_EffectSetup only after StartCoroutine returns, and m_Running
         // holds the handle that Cleanup uses to stop it.
-        setup.m_Running = StartCoroutine( SpawnAwardCoroutine(amount, type, startPosition, finishPosition, uiScore, setup, playAudio));
-        m_EffectSetup.Add(setup);
-    }
-
-    /// <summary>
-    /// Same flow as SpawnAward, but the icon comes straight from overrideIcon; a null overrideIcon
-    /// leaves the prefab's own sprite.
-    /// </summary>
-    public void SpawnAwardWithSprite(int amount, eSpawnType type, Vector3 startPosition, Vector3 destinationPosition, 
-        Panel_UIScore uiScore = null, Sprite overrideIcon = null, bool playAudio = true, Action onComplete = null)
-    {
-        EffectSetup setup = new EffectSetup();
-        setup.OnComplete = onComplete;
-        setup.OverrideSprite = overrideIcon;
-
-        setup.m_Running = StartCoroutine(SpawnAwardCoroutine(amount, type, startPosition, destinationPosition, uiScore, setup, playAudio));
+        setup.m_Running = StartCoroutine(SpawnAwardCoroutine(amount, type, startPosition, finishPosition, uiScore, setup, playAudio));
         m_EffectSetup.Add(setup);
     }
 
